The helpers that send tunnel messages each build their envelope by hand: the payload is serialized into Data, tagged with a MessageType, and the whole envelope is serialized again. That two-layer recipe is written out four times, for hello, request, WebSocket and WebSocket failure messages, and the hello version is already laid out differently from the rest. The wire format should be defined once in this class, so that the message kinds cannot drift apart and a new kind is easy to add. Public signatures, the bytes sent and the handling of replies must stay exactly as they are.

All four send helpers do the same job before they touch the socket manager. They serialize the payload, put the result into Data of a TunnelEnvelop, set MessageType, and serialize the envelope. WriteHelloAsync does it through a local variable and a one-line initializer, while the other three nest a multi-line initializer inside the serializer call, which itself sits inside the write call. The result is the same framing in every case, but a reader has to unpick each copy to be sure of that.

The cause is simply that the framing rule has no home of its own. What differs between the helpers is small: the message type, the payload, and whether the bytes go to OnlyWriteAsync or WriteAsync. What is shared is the part that must agree with whatever reads the message at the other end, and that is the part being repeated. Leaving out the inner serialization or the tag in one copy would concern one message kind only, so it could easily be overlooked.

I want one private generic method, PackEnvelop, that takes a MessageType and a payload and returns the finished bytes. Each public helper then states its own message type, hands over its payload and chooses its write call. Keeping it private matters: callers have typed helpers for each message, and a public method accepting any type with any payload would invite mismatched pairs. The pairing of type and payload stays in the four public methods, where it can be read at a glance.

The payload parameter has to be generic rather than object. Today the serializer infers its type argument from the static type of each argument, which is string for hello and RequestInfo for a request. With a type parameter, TPayload is inferred as those same types and passed on, so the inner call runs for the same type as before. An object parameter would lose that and ask the serializer to handle object, which is a different request altogether.

I considered going further and folding the two request helpers into one exchange method that also reads the reply. They do share a null check on what WriteAsync returns. But that would need a second type parameter for the response, probably with a constraint so that null can be returned, and it mixes reading replies with framing outgoing messages. The reply handling is not part of the wire format being sent, so I leave both null checks where they are.

Take hello as an example. Now the string "Hello" is serialized, stored in Data beside MessageType.Hello, and the envelope is serialized and given to OnlyWriteAsync. Afterwards PackEnvelop receives MessageType.Hello and "Hello", performs those two serializations in that order, and the same bytes reach OnlyWriteAsync. For a RequestInfo the tag is MessageType.Request, and the bytes go to WriteAsync as they do today. If WriteAsync answers with null, the check after it still sees that null.

Failure behaviour deserves a look as well, because moving code around async methods can shift where an exception appears. WriteHelloAsync is not async, so a serialization error surfaces directly from the call, and it stays that way since I do not add the async keyword. The other three are async and do their packing inside the body, so an error there still ends up in the returned task. In every helper the bytes are complete before the write method is invoked, as they are now.

A test should pin the framing down with a fake IWebSocketManager that records the bytes it is given. For each of the four helpers it should deserialize the outer TunnelEnvelop, check the MessageType, then deserialize Data into the payload type and compare it with the input. It should also check that hello and failure messages arrive through OnlyWriteAsync and the two request kinds through WriteAsync, and that a null from WriteAsync gives a null response. Such tests should hold both before and after, which is the point of this rewrite.

@@ -18,17 +18,14 @@
     public static Task WriteHelloAsync(this IWebSocketManager webSocketManager)
     {
         // Data holds the serialized string "Hello" rather than a model object.
-        var payload = new TunnelEnvelop { MessageType = MessageType.Hello, Data = MemoryPackSerializer.Serialize("Hello") };
-        return webSocketManager.OnlyWriteAsync(MemoryPackSerializer.Serialize(payload));
+        var message = PackEnvelop(MessageType.Hello, "Hello");
+        return webSocketManager.OnlyWriteAsync(message);
     }
 
     public static async Task<ResponseInfo?> WriteRequestAsync(this IWebSocketManager webSocketManager, RequestInfo request)
     {
-        var data = await webSocketManager.WriteAsync(MemoryPackSerializer.Serialize(new TunnelEnvelop
-        {
-            MessageType = MessageType.Request,
-            Data = MemoryPackSerializer.Serialize(request)
-        }));
+        var message = PackEnvelop(MessageType.Request, request);
+        var data = await webSocketManager.WriteAsync(message);
 
         // A null reply from WriteAsync comes back as a null response and is not deserialized.
         if (data is null)
@@ -41,11 +38,8 @@
 
     public static async Task<WebSocketResponseInfo?> WriteWebSocketRequestAsync(this IWebSocketManager webSocketManager, WebSocketRequestInfo requestInfo)
     {
-        var data = await webSocketManager.WriteAsync(MemoryPackSerializer.Serialize(new TunnelEnvelop
-        {
-            MessageType = MessageType.WebSocket,
-            Data = MemoryPackSerializer.Serialize(requestInfo)
-        }));
+        var message = PackEnvelop(MessageType.WebSocket, requestInfo);
+        var data = await webSocketManager.WriteAsync(message);
 
         // Same null pass-through as in WriteRequestAsync, here for a WebSocket handshake reply.
         if (data is null)
@@ -58,10 +52,21 @@
 
     public static async Task WriteWebSocketFailureInfoAsync(this IWebSocketManager webSocketManager, WebSocketFailureInfo failureInfo)
     {
-        await webSocketManager.OnlyWriteAsync(MemoryPackSerializer.Serialize(new TunnelEnvelop
+        var message = PackEnvelop(MessageType.WebSocketFailure, failureInfo);
+        await webSocketManager.OnlyWriteAsync(message);
+    }
+
+    // Builds the bytes of one tunnel message. The payload is serialized on its own first and
+    // becomes the Data field, then the envelope around it is serialized as the outer layer.
+    // The payload type is generic so that MemoryPack serializes it as its declared type.
+    private static byte[] PackEnvelop<TPayload>(MessageType messageType, TPayload payload)
+    {
+        var envelop = new TunnelEnvelop
         {
-            MessageType = MessageType.WebSocketFailure,
-            Data = MemoryPackSerializer.Serialize(failureInfo)
-        }));
+            MessageType = messageType,
+            Data = MemoryPackSerializer.Serialize(payload)
+        };
+
+        return MemoryPackSerializer.Serialize(envelop);
     }
 }
